The plain text made from HTML comes out wrong for ordinary markup, and news items are shown through it. Words run together when a block tag carries attributes, such as a paragraph with a class, or when the tag is not a br, p or div, such as a list item, heading or table cell. Style and script bodies show up as visible text, and an HTML comment that holds a '>' leaves part of itself behind. Words in separate blocks should stay separate, and hidden content should never reach the reader.

HtmlToPlainText works in three passes. First, a regex turns a small set of block tags into spaces: br, p, /p, div and /div, each followed only by optional whitespace and an optional slash before the '>'. Next, every remaining `<...>` is removed and entities are decoded with WebUtility.HtmlDecode. Last, runs of whitespace collapse to single spaces and the result is trimmed. This is good enough for hand-made snippets like "a<br>b". It falls short for the HTML that news content is likely to contain, and the main page passes the language model's News field straight through here.

The first gap comes from the block pattern. It allows nothing between the tag name and the closing '>' except whitespace and a slash, so an opening tag with attributes never counts. For "a<p class='x'>b</p>", the opening tag is left for the general strip, the closing tag becomes a space, and the output is "ab". The second gap is that the tag list is narrow. "<ul><li>one</li><li>two</li></ul>" has no tag the pattern knows, so every tag is dropped without a space and the reader sees "onetwo". Headings, table cells, rows, blockquotes and hr behave the same way.

The third gap is hidden content. The general strip removes only the tags, so the text between them stays. "<style>p{color:red}</style>Hello" becomes "p{color:red}Hello", and a script body would show up the same way. Comments have a related problem: `<[^>]*>` ends at the first '>', so "x<!-- a > b -->y" leaves " b -->y" behind and the output is "x b -->y".

My plan has two parts. Comments and whole script, style and head elements are removed before any tag is touched. Then the block pattern is widened so it accepts attributes and the usual block-level names, opening or closing. I use two private static readonly Regex fields for the new patterns. The hidden-content pattern needs Singleline so that `.*?` can cross line breaks inside a style block. It also needs a backreference so that a script only closes at a matching end tag. Writing this inline and unnamed in the middle of the method would be hard to read, and named fields give each pattern a place for a short comment. I leave the general tag strip and the whitespace collapse as they are, because they are already right.

I also considered a single tag pattern that decides per match whether to emit a space. But the hidden elements need their content removed, not just their tags, so that step must run first and on its own. Full HTML parsing is not an option without a new library, and for display text the regex approach is enough as long as the common cases are right.

Some edge cases matter. The block pattern uses `\b` after the name list, which keeps `<link>` from being taken for li, and `<pre>` from being taken for p. Those tags still go away in the general strip, with no space added. An unclosed `<script>` with no end tag does not match the hidden pattern, so only its tag is stripped. That is no worse than today. Removing a comment leaves nothing in its place, so "x<!-- c -->y" gives "xy", which matches how a browser shows it. Entity decoding still happens after tag removal, so "&lt;b&gt;" survives as the literal text "<b>" and is not treated as markup. A null input still becomes the empty string. The existing method comment about "a<br>b" giving "a b" stays true, and I extend it to cover lists and attributes.

Under the new lines, "a<p class='x'>b</p>" gives "a b", the list example gives "one two", the style example gives "Hello", and the comment example gives "xy". Plain text with no markup comes out the same as before.

A test should pin each of these inputs to its expected output. It should also keep the old "a<br>b" and "<br />" cases, check a mixed-case pair like "<SCRIPT>...</script>", and confirm that an escaped "&lt;p&gt;" is kept as text and not turned into a space. No other member of the class and no caller signature changes.

@@ -16,6 +16,17 @@
 {
     public static class Utils
     {
+        // Comments and the content of script, style and head elements are never shown, so they go
+        // before any tag is touched; a comment may also hold a '>' that would end a tag match early.
+        private static readonly Regex HiddenHtmlRegex = new Regex(
+            @"<!--.*?-->|<(script|style|head)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Opening and closing block tags, with or without attributes, such as <p class='x'> or </li>.
+        private static readonly Regex BlockTagRegex = new Regex(
+            @"</?(br|p|div|li|ul|ol|h[1-6]|tr|td|th|table|blockquote|hr)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
         public static bool IsNetworkAvailable()
         {
             return Connectivity.NetworkAccess == NetworkAccess.Internet;
@@ -47,9 +58,12 @@
 
         public static string HtmlToPlainText(string html)
         {
+            var text = HiddenHtmlRegex.Replace(html ?? string.Empty, string.Empty);
             // Block tags become spaces before the other tags are dropped, so "a<br>b" gives "a b"
-            // rather than "ab".
-            var text = Regex.Replace(html ?? string.Empty, @"<(br|p|/p|div|/div)\s*/?>", " ", RegexOptions.IgnoreCase);
+            // and "<li>one</li><li>two</li>" gives "one two" rather than "ab" and "onetwo".
+            // Attributes do not stop a tag from counting, so "a<p class='x'>b" gives "a b" too.
+            text = BlockTagRegex.Replace(text, " ");
+            // Entities are decoded only after the tags are gone, so "&lt;b&gt;" stays as the text "<b>".
             text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty));
             return Regex.Replace(text, @"\s+", " ").Trim();
         }
